The tray notifier starts its auto-close countdown as soon as it is built, and nothing can hold it. Someone who is still reading the description, or moving towards the button, can have the notifier go away at that moment. The window should be able to hold the countdown through a settable, bindable `IsAutoClosePaused` on the view model, for example while the pointer rests on it. Releasing the hold should give the reader the full countdown again. A notifier that is never held must close exactly when it does today, and accepting must not leave the countdown held.

The countdown here is a plain WinForms timer. `SetCloseTimer` hooks `OnTimedEvent` to `Tick` and calls `Start()` unconditionally. When the tick arrives, the handler unhooks and stops the timer and then calls `Common.CloseAllBlinkingTray`, which probably takes the notifier down. Nothing between those two points takes the reader into account, so a person halfway through the description gets the same treatment as an empty chair.

The view model owns the timer, so the hold belongs here rather than in the window. The notification manager already reads the window's `DataContext` as a `WindowTrayNotifierViewModel`, so a public property on this class is reachable both from there and from the window itself. I follow the shape of the neighbouring properties: a backing field, a getter, and a setter that raises `OnPropertyChanged` with the property name. The default is false, so whoever ignores the property gets the present behaviour.

For the hold itself I use the timer's `Enabled` switch, which does the same as `Start()` and `Stop()`. A WinForms timer that is stopped and started again counts its whole interval from the beginning, and that is what I want on release. The alternative is to remember how much time was left and resume from there. That needs a timestamp and a changed interval, and it has a poor outcome: a reader who arrives just before the end would lose the notifier almost at once after moving the pointer away. Calling `SetCloseTimer` again on release would also work, but it builds a new timer object for something the existing one can do.

Take an interval of 10 seconds purely as an illustration, with the pointer on the window from second 4 to second 25. Under the present lines the tick comes at second 10, while the person is reading. With the hold, the timer is off from second 4, is switched on again at second 25, and ticks at second 35. If the pointer never touches the window, `closeTimer.Enabled = !this.IsAutoClosePaused` evaluates to true at construction, and the tick still comes at second 10.

Repeated values need care. If the window reports false at second 25 and again at second 30, the second report must not influence the countdown. The setter therefore returns early when the value is unchanged, so the tick stays at second 35 and no needless change notification goes out.

There is also the time after the tick. Today the handler leaves `closeTimer` pointing at a stopped timer with no handler attached. With a hold that can be released at any moment, a late release would switch that dead timer back on, and it would go on ticking for nothing. So the handler now sets the field to null once it has stopped the timer, and the setter touches the timer only when there is one. The closing call below that block does not depend on the field, so it still runs.

Accepting is the other case. The pointer is normally on the window when the button is clicked, so the countdown would often be held at that moment, and a window that is closing may never report that the pointer has left. Today the timer keeps running after an accept, and the closing call still comes. To keep that call, `AcceptToDo` releases the hold just before it closes the window. Without a hold this is a no-op. With one, the call comes a full interval after the accept. A window dismissed in some other way while held should clear the property itself; that still has to be checked where the window is wired up.

Tests should pin down that an untouched view model ticks once as before, that a held one does not tick, that release gives a whole interval, that a second false does not extend it, that setting the property after the tick starts nothing, and that accepting while held leaves `IsAutoClosePaused` false. The property should be set on the UI thread, because the timer raises `Tick` through that thread's message loop.

@@ -210,6 +210,35 @@
         }
 
         /// <summary>
+        /// Holds the auto-close countdown while true, for example while the pointer rests on the
+        /// window. Setting it back to false starts the countdown again from its full length. Once
+        /// the timer has fired, the value no longer has any effect.
+        /// </summary>
+        private bool _isAutoClosePaused;
+
+        public bool IsAutoClosePaused
+        {
+            get
+            {
+                return this._isAutoClosePaused;
+            }
+            set
+            {
+                // A repeated value changes nothing, so it cannot disturb a running countdown.
+                if (this._isAutoClosePaused == value)
+                {
+                    return;
+                }
+                this._isAutoClosePaused = value;
+                if (closeTimer != null)
+                {
+                    closeTimer.Enabled = !value;
+                }
+                base.OnPropertyChanged("IsAutoClosePaused");
+            }
+        }
+
+        /// <summary>
         /// The timer is started before the content is built, so the auto-close countdown runs even
         /// when building the content fails and the error is only logged.
         /// </summary>
@@ -544,6 +573,9 @@
                 // IsPPINag decides between PPINAG and NAG tracking, with NAG as the default when
                 // the flag was never set.
                 GlobalObjects.oAppNagTracking = this.IsPPINag ? cEnumsAll.eAppNagTracking.PPINAG : cEnumsAll.eAppNagTracking.NAG;
+                // The pointer is usually on the window at this moment, and a closing window may
+                // never report that it left, so a held countdown is released here.
+                this.IsAutoClosePaused = false;
                 CloseNotifierDialog(obj);
                 // For a clean result, the overview opens with a null second argument and BuyNow is
                 // started explicitly, with empty and default arguments.
@@ -675,7 +707,9 @@
                 // A WinForms Timer raises Tick through the message loop of the thread that created
                 // it, so OnTimedEvent runs on that thread.
                 closeTimer.Tick += new System.EventHandler(OnTimedEvent);
-                closeTimer.Start();
+                // While the countdown is held, the new timer waits until IsAutoClosePaused is set
+                // back to false.
+                closeTimer.Enabled = !this.IsAutoClosePaused;
             }
             catch (Exception ex)
             {
@@ -696,6 +730,8 @@
                 {
                     closeTimer.Tick -= new System.EventHandler(OnTimedEvent);
                     closeTimer.Stop();
+                    // Dropped so that a later change of IsAutoClosePaused cannot start it again.
+                    closeTimer = null;
                 }
                 // Runs even when closeTimer is null, because the null check guards only the
                 // unhooking step.
